A measurement view that is built from a file info, with no open file behind it, cannot say which recording it stands for. Its name is always null, and its start time is whatever the clock shows at each read, so two reads disagree and sorting or labelling by it is meaningless.

Let whoever builds such a view supply the recording's name and start time, and have the view report them consistently. Renaming such a view should change the name it reports, in memory only. Views built the ways they are today must behave exactly as now.

The class can be built over a file info instead of a file. In that case no file is held, so M0 is null, and the three descriptive members take their fallback branch. Name gives null, StartTime gives DateTime.Now and StartTimeOffset gives DateTimeOffset.Now. The file info is stored in its field, but none of these members consults it, so the view has channels and no identity.

The start time is the worse half. A null name is at least recognisable as missing, while the current time looks like a real answer. If the view is read at 14:00:00 and again at 14:00:05, StartTime gives two different values five seconds apart, and neither has anything to do with when the data was recorded. A comment in the getter already admits that repeated reads differ. Anything that sorts, groups or labels by start time gets a result that depends on when it asked.

The most direct idea is to read the name and the start time out of Tpc5FileInfo. I don't want to rest the change on that, because whether that type carries either value, and for which measurement in the file, still has to be checked. The code that builds the view picks the channels, so it probably also knows which recording they come from. Taking the two values from it keeps this class free of assumptions about the info type.

So I add a third constructor that takes the file info, the channels, a name and a DateTimeOffset, and chains to the existing file info constructor. It sits beside the two existing ones and differs in parameter count, so it cannot make a present call ambiguous. Tpc5File builds its flattened view by passing itself and a channel list, and that call still binds to the same constructor as today.

I considered freezing the fallback instead, for example by remembering the first DateTime.Now. That would make repeated reads agree, but on a wrong value, and it would change what existing views return. A consistent wrong start time is arguably harder to notice than a moving one, so I leave the clock fallback for views that were given nothing and only replace it where a real value exists.

Two fields carry the description: _ownName and a nullable _ownStartTime. The nullable one doubles as the mark that the view was described, because the new constructor always requires a start time. The name cannot play that role, since null is a possible name. With the new constructor a null name simply reads back as null, while the start time still works, and I see no reason to reject that.

The name getter then needs very little. When M0 is null it returns _ownName, which is null for every view built through the other two constructors, so those keep giving null. A view described as "Run 7" gives "Run 7" where the same file info and channels give null today. When a measurement is there, its own name still wins, because the fallback is only reached when M0 is null.

The setter needs a decision. Today it assigns through M0 with no check, so on a view without a measurement it fails with a NullReferenceException. For a described view that would be odd: it shows a name but breaks when the name is changed. I make the setter keep the new value in _ownName when the view has its own start time. After setting "Run 7b" the getter gives "Run 7b", and the remarks on the property say that nothing is written to a file. An undescribed view without a measurement still throws as before, because accepting a rename there would be a different change.

The start time is taken as a DateTimeOffset because both properties can be derived from it without loss, whereas a plain DateTime would leave the offset to be guessed. StartTimeOffset returns it unchanged. StartTime returns its LocalDateTime, which has the local kind just as DateTime.Now does, so code that handles the present fallback meets the same kind of value. For a start of 5 March 2024 09:30 at offset +01:00, StartTimeOffset gives exactly that on every read, and on a machine running in UTC StartTime gives 08:30 on the same day. Today both give the moment of the read.

That conversion is the one place where the result depends on the machine: the same recording shows a different StartTime in another time zone, though it is the same instant. Someone who needs the wall clock of the recording site should read StartTimeOffset. I put that in the remarks on StartTime, because it is easy to misread as an error.

I keep the scope to name and start time. Settings and channel appends are deliberately not part of the description. Settings are exposed as bytes and by key, and holding them in memory would raise the question of how the two forms relate; appending needs somewhere to store data. Neither is needed to identify a recording. The header comment gains a sentence about the new possibility, because otherwise it would still suggest that null and the current time are the only answers without a measurement.

A test should build a described view and check that Name gives the supplied text, that two reads of StartTimeOffset are equal to the supplied value including its offset, and that StartTime equals that value's LocalDateTime with the local kind, which avoids depending on the test machine's zone. It should also rename the view and read the new name back. For compatibility, it should check that the two-argument file info constructor still gives a null name, a start time between two clock readings taken around the call, and a NullReferenceException on rename. A view over a file with a measurement should still report that measurement's name and start time.

@@ -2,7 +2,8 @@
  * Exposes a single measurement view over a caller-supplied channel list. Names, settings, start
  * times and channel appends are forwarded to the first unflattened measurement of the underlying
  * file. When there is no file or it has no measurements, most members return null, false, the
- * current time or do nothing instead of forwarding.
+ * current time or do nothing instead of forwarding. A view over a file info can be given a name and
+ * a start time of its own, which it reports in place of null and the current time.
  */
 using Solrilor.HdfFiles.FileTypes;
 using System;
@@ -17,6 +18,12 @@
     private readonly Tpc5FileInfo _fileInfo;
     private readonly ReadOnlyCollection<IChannel> _channels;
 
+    // Description supplied by the creator of a view that has no stored measurement. The start time
+    // is set exactly when such a description was given; the name alone cannot tell, as it may be
+    // null.
+    private readonly DateTimeOffset? _ownStartTime;
+    private string _ownName;
+
     public FlattenMeasurement(Tpc5File file, ReadOnlyCollection<IChannel> channels)
     {
       _file = file;
@@ -31,6 +38,25 @@
     {
       _fileInfo = file;
       _channels = channels;
+    }
+
+    /// <summary>
+    /// Creates a view over a file info that knows which recording it stands for. No file is held,
+    /// so the name and the start time are reported as given here.
+    /// </summary>
+    /// <param name="file">The file info the channels belong to.</param>
+    /// <param name="channels">The channels the view exposes.</param>
+    /// <param name="name">The name to report; may be null.</param>
+    /// <param name="startTime">The start of the recording, with its offset from UTC.</param>
+    public FlattenMeasurement(
+      Tpc5FileInfo file,
+      ReadOnlyCollection<IChannel> channels,
+      string name,
+      DateTimeOffset startTime)
+      : this(file, channels)
+    {
+      _ownName = name;
+      _ownStartTime = startTime;
     }
 
     /// <summary>
@@ -95,17 +121,27 @@
     #endregion Append
 
     #region get/set
+    /// <summary>
+    /// A view that was given its own name and start time keeps a new name in memory only; nothing
+    /// is written to a file.
+    /// </summary>
     public string Name
     {
       get
       {
-        if (M0 == null)
-          return null;
+        // Null unless the view was given a name of its own.
+        if (M0 == null)
+          return _ownName;
         return M0.Name;
       }
 
       set
       {
+        if (_ownStartTime.HasValue)
+        {
+          _ownName = value;
+          return;
+        }
         M0.Name = value;
       }
     }
@@ -126,14 +162,23 @@
       }
     }
 
+    /// <summary>
+    /// A start time given to the view itself is converted to the local time of this machine. Use
+    /// StartTimeOffset to get it with the offset it was given with.
+    /// </summary>
     public DateTime StartTime
     {
       get
       {
-        // With no measurement the current time is returned, so repeated reads give different
-        // values.
-        if (M0 == null)
+        if (M0 == null)
+        {
+          if (_ownStartTime.HasValue)
+            return _ownStartTime.Value.LocalDateTime;
+
+          // With neither a measurement nor a start time of its own the current time is returned,
+          // so repeated reads give different values.
           return DateTime.Now;
+        }
         return M0.StartTime;
       }
     }
@@ -143,7 +188,7 @@
       get
       {
         if (M0 == null)
-          return DateTimeOffset.Now;
+          return _ownStartTime ?? DateTimeOffset.Now;
         return M0.StartTimeOffset;
       }
     }
